The group's student list keeps students in whatever order the database query returned them or they were added in, so screens that move students between lists show them unsorted. A way to put a list in alphabetical order by student name is wanted. It should ignore upper and lower case and cope with students that have no name.

The list is a plain ArrayList. LlenarLista fills it in the order the reader delivers rows, and its query has no ORDER BY. AnadirAlumno appends to the end. So the order a caller sees through the indexer or NumAlumnos loops is accidental. The group-forming screen probably makes this worse. It moves students back and forth with EliminarAlumno and AnadirAlumno, so a student who goes out and comes back lands at the bottom rather than in place. Nothing in the class lets a caller restore a sensible order.

I could add an ORDER BY to the SQL in LlenarLista, but that only covers rows loaded from the database. It says nothing about lists built by hand through AnadirAlumno, which is how the free and new lists in the group screen are built. It would also change the order LlenarLista produces for callers that don't ask for it. A separate public OrdenarPorNombre that sorts the in-memory list works for every list however it was filled, and leaves existing behaviour alone unless called. Sorting needs an IComparer. System.Collections is already imported, so a small private nested comparer that compares VerNombre() values is enough. It uses only what the class already calls.

For the comparison I use string.Compare with ignoreCase true. It is culture-aware, so accented Spanish names sort sensibly, and case does not split the list in two. A name read as null from the database is already turned into "", but a caller can pass anything to AnadirAlumno. The group screen even adds whatever BuscarAlumnoPorNombre returned, which may be null. So the comparer guards both a null element and a null name, and string.Compare puts nulls first instead of throwing. ArrayList.Sort is not stable, so students with identical names may swap places. BuscarAlumnoPorNombre returns the last match, which means which duplicate it finds can change after sorting. I say so in the doc comment rather than pretend otherwise.

Take a list built with AnadirAlumno from students named "Pérez", "alonso" and "García". Today the indexer yields them in that order, and nothing in the class can change it. After OrdenarPorNombre they come out as "alonso", "García", "Pérez". An ordinal comparison would have put "alonso" last because of its lowercase initial, and the case-insensitive compare avoids that. A list holding a student with an empty name and one named "Ruiz" sorts the empty name first.

No caller changes: LlenarLista, AnadirAlumno, EliminarAlumno, the indexer and the search keep their behaviour, and nothing sorts unless asked. A test should build a list via AnadirAlumno with mixed-case names, call the new method, and check the indexer order. It should also check that a null entry or a student with a null name does not make the sort throw. NumAlumnos should be the same before and after.

@@ -65,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Orders the students alphabetically by name, ignoring upper and lower case.
+		/// Students without a name go first. Students with the same name may end up
+		/// in any order relative to each other.
+		/// </summary>
+		public void OrdenarPorNombre()
+		{
+			alumnos.Sort(new ComparadorNombres());
+		}
+
+		/// <summary>
 		/// An out-of-range index returns null instead of throwing.
 		/// </summary>
 		public Alumno this[int indice]
@@ -110,5 +120,18 @@
 		{
 			alumnos.Remove(alu);
 		}
+
+		//Compara alumnos por nombre, sin distinguir mayúsculas
+		private class ComparadorNombres : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Alumno aluX = x as Alumno;
+				Alumno aluY = y as Alumno;
+				string nombreX = (aluX == null) ? null : aluX.VerNombre();
+				string nombreY = (aluY == null) ? null : aluY.VerNombre();
+				return string.Compare(nombreX, nombreY, true);
+			}
+		}
 	}
 }
